Two power-up slots can run at the same time, but they interfere with each other. When one power ends, it hides the shared effect animation even if the other is still running, and it can switch off an effect that the other slot still needs. While one power runs, the idle slot also isn't rebuilt from save data, so a long TVGrab blocks purchases for it.

Each slot should stand alone: its power ends only with its own time, condition or slot flag, the animation follows whatever still runs, and an idle slot refreshes at once.

The slots already have separate flags in powerActive, and the header comment says a tap works on any slot that is idle with charges. So two powers can overlap by design. What follows the tap, though, is written as if only one power ever ran. Three things are shared: the effect animation, the switches on the mech and boss, and the poweredUp property, which is true as soon as any flag is set.

The animation is the plainest fault. Every effect sets powerEffectAnim.spriteR.enabled to true with its own indexAnim when it starts, and sets it to false when it ends, without asking whether another effect is using it. Suppose Invincible starts in slot 0 at second 0 and speedBoost in slot 1 at second 3. Today the animation goes from index 5 to index 0 at second 3. At second 5 Invincible ends and hides the sprite, although speedBoost runs until second 8.

TVGrab makes this worse, because its wait is 9000 seconds. If a speedBoost in the other slot starts after it and ends five seconds later, the grab goes on working with no animation for the rest of its run. The player has no sign on the mech that it is still active.

The second fault is in undoing. Invincible writes false at its end, InhibitionBoss writes true to canUsePower, and TVGrab calls AimantModeOff. If both slots hold the same power, the first to end takes the effect away from the second, which has spent its own charge. Whether the shop lets a player select the same power twice still has to be checked, but nothing in these effects protects against it, and the protection costs little. speedBoost doesn't have this problem, since it subtracts and adds back the same 4.0f.

The third fault is RefreshButtons. It returns at once while poweredUp is true, so an idle slot is held back by a busy neighbour. Take slot 0 running TVGrab and slot 1 empty, with selection 2 and a stock of 3 then saved for slot 1. By the comment in that method, this should give Bouclier with 3 charges. Under the present check nothing happens until TVGrab is over. With a check per slot, slot 0 is skipped and slot 1 is filled straight away.

For the animation and the undoing I want one record of what is running, so I keep a list of powers in the order they started. Starting an effect appends to it and ending one removes an entry. The last entry decides what the animation shows, and an empty list hides it. In the first example the list is Invincible, then Invincible and speedBoost, then speedBoost alone at second 5. The sprite therefore stays on with index 0 until second 8.

The same list answers the undoing question. The call that ends an effect reports whether that power is now absent from the list, and only then does the effect reset the mech or the boss. Two Invincible powers started at seconds 0 and 3 today leave the mech vulnerable from second 5. With the list, the first ending finds another Invincible entry and leaves the flag alone, and the second clears it at second 8.

TVGrab needs the mirrored answer at the start. I don't know whether AimantModeOn counts its calls, and it probably doesn't, but calling it twice and AimantModeOff once would break if it did. So the starting call reports whether the power was absent before, and TVGrab switches the mode on only in that case. The plain assignments can safely be repeated, so they don't need that check.

I could give each slot its own CustomAnimBehaviour instead. That would need a second object wired up in the scene, and two effects drawn on the same mech would probably overlap. One animation that follows the latest running power keeps the present look for a single power. The index can come from the enum value, because the literals 0 to 5 run from speedBoost to Invincible in enum order, and the saved selections rest on that order too. The cast assumes indexAnim is an int, which the literals suggest.

The waits also have to look at their own slot. WaitForSecondCustom and the Bouclier loop both stop on poweredUp, so clearing one flag doesn't end that slot's effect while the other flag is set. Passing the slot index down fixes this. Clearing all flags, as the comment says mech death does, still ends every effect at its next check. Once the refresh, the timed wait and the shield loop all test a single flag, poweredUp has no remaining purpose and can go.

To pass the index, ActivePower can no longer start a coroutine by bare name. Unity does accept a name with one argument, but then a misspelt method or a wrong parameter type shows up only when the player taps. A switch over powerUp returns the right enumerator and lets the compiler check each call. A value without an effect falls to a wait of zero seconds, which finishes at once and frees the slot.

Some behaviour I leave alone on purpose. Bouclier still doesn't take back its two kill-prevent points when it is cut short, and its comment should go on saying so. KillBoss still creates its portal before the animation appears. Two speedBoost powers still add up. The durations and charge handling don't change either. If the object is deactivated in the middle of a power, its coroutine probably dies with the flag still set; that is true today and is a separate matter.

One narrow case remains. If all flags are cleared and the same slot is tapped again before the old effect makes its next check, that effect sees its flag set and carries on. The gap is at most about a frame, and today a tap on either slot can open it, so checking one slot narrows the case without closing it. A run number per activation would close it, but it seems too much machinery for so small a window.

Tests already read powerActive and inUseAnim on slot 0, and both keep their meaning. New ones should overlap two different powers and check that the sprite stays enabled with the survivor's index, with the first power ending first and then last. Another should run Invincible in both slots and check that the flag drops only after the second. A third should refresh with TVGrab in slot 0 and a new selection in slot 1, and the last should clear one flag and see only that effect end.

@@ -1,13 +1,15 @@
 /*
  * Runs timed power-ups from two button slots. A touch is wrapped in an InputManager click-up
  * helper. On release, if the game is not paused and the tapped slot is idle with charges, one
- * charge is spent and saved. ActivePower then starts the effect coroutine named after the slot's
- * powerUp value. Effects wait through WaitForSecondCustom, which counts only unpaused time and
- * ends early once no slot is active, then undo their change. RefreshButtons rebuilds the slots
- * from save data while no power runs.
+ * charge is spent and saved. ActivePower then runs the effect coroutine that PowerRoutine picks for
+ * the slot's powerUp value. Effects wait through WaitForSecondCustom, which counts only unpaused
+ * time and ends early once their own slot is inactive, then undo their change unless the other slot
+ * still runs the same power. The shared effect animation follows the latest power still running.
+ * RefreshButtons rebuilds every idle slot from save data.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PowerUpManager : MechMonoBehaviour {
     public enum powerUp
@@ -26,23 +28,16 @@
     public BossDepop depopBossPowerPrefab;
 
     /// <summary>
-    /// One flag per slot. Mech death clears them all, which cuts every running effect short at its
-    /// next wait check.
+    /// One flag per slot, watched only by the effect running in that slot. Mech death clears them
+    /// all, which cuts every running effect short at its next wait check.
     /// </summary>
     public bool[] powerActive = new bool[ 2 ];
 
-    bool poweredUp
-    {
-        get
-        {
-            for ( int i = 0; i < powerActive.Length; i++ )
-            {
-                if ( powerActive[ i ] )
-                    return true;
-            }
-            return false;
-        }
-    }
+    /// <summary>
+    /// Powers whose effect is running, in starting order. The same power appears twice when both
+    /// slots run it.
+    /// </summary>
+    List<powerUp> runningPowers = new List<powerUp>();
 
 	void OnEnable ()
 	{
@@ -120,13 +115,13 @@
 
     public void RefreshButtons()
     {
-        // Skipped while any slot is active; each ending power calls this again from ActivePower,
-        // so slot changes wait until the last running effect finishes.
-        if ( poweredUp )
-            return;
-
         for ( int i = 0; i < SavesLoader.data.powerUpSelected.Length; i++ )
         {
+            // An active slot is left alone; its ending power calls this again from ActivePower, so
+            // only changes to that slot wait for the effect to finish.
+            if ( powerActive[ i ] )
+                continue;
+
             // A slot is filled when its saved selection is set and that power's stock is non-zero,
             // e.g. selection 2 with stock 3 gives Bouclier with 3 charges. Otherwise the saved
             // selection is reset to -1, which is not saved here, and the button stays visible only
@@ -177,114 +172,166 @@
 
         buttons[index].inUseAnim.spriteR.enabled = true;
         powerActive[ index ] = true;
-        // Starts the coroutine by name, so each power started here needs an IEnumerator method in
-        // this class spelled exactly like its enum value.
-        yield return StartCoroutine(System.Enum.GetName(typeof(powerUp), power));
+        yield return StartCoroutine(PowerRoutine(power, index));
         buttons[index].inUseAnim.spriteR.enabled = false;
         powerActive[ index ] = false;
 
         RefreshButtons();
     }
 
-    IEnumerator speedBoost()
-    {
-        // set animation
-        powerEffectAnim.spriteR.enabled = true;
-        powerEffectAnim.indexAnim = 0;
+    /// <summary>
+    /// Picks the effect coroutine of a power for the given slot. A new power needs a case here as
+    /// well as its enum value.
+    /// </summary>
+    IEnumerator PowerRoutine(powerUp power, int index)
+    {
+        switch (power)
+        {
+            case powerUp.speedBoost:
+                return speedBoost(index);
+            case powerUp.TVGrab:
+                return TVGrab(index);
+            case powerUp.Bouclier:
+                return Bouclier(index);
+            case powerUp.InhibitionBoss:
+                return InhibitionBoss(index);
+            case powerUp.KillBoss:
+                return KillBoss(index);
+            case powerUp.Invincible:
+                return Invincible(index);
+            default:
+                // No effect to run: a zero wait ends at once and frees the slot.
+                return WaitForSecondCustom(index, 0);
+        }
+    }
+
+    IEnumerator speedBoost(int index)
+    {
+        BeginEffect(powerUp.speedBoost);
 
         // A negative moveSpeedOffsetAbs widens the clamp window by 4 on both sides, e.g. -10..10
         // becomes -14..14; the same amount is added back when the wait ends.
         mechController.moveController.moveSpeedOffsetAbs -= 4.0f;
 
-        yield return StartCoroutine(WaitForSecondCustom(5.0f));
-
+        yield return StartCoroutine(WaitForSecondCustom(index, 5.0f));
+
+        // The offset adds up over slots, so each boost always takes back its own share.
         mechController.moveController.moveSpeedOffsetAbs += 4.0f;
 
-        powerEffectAnim.spriteR.enabled = false;
-    }
-
-    IEnumerator TVGrab()
-    {
-        // set animation
-        powerEffectAnim.spriteR.enabled = true;
-        powerEffectAnim.indexAnim = 1;
-
-        mechController.AimantModeOn();
-
-        yield return StartCoroutine(WaitForSecondCustom(9000.0f));
-
-        powerEffectAnim.spriteR.enabled = false;
-
-        mechController.AimantModeOff();
-    }
-
-    IEnumerator Bouclier()
-    {
-        // set animation
-        powerEffectAnim.spriteR.enabled = true;
-        powerEffectAnim.indexAnim = 2;
+        EndEffect(powerUp.speedBoost);
+    }
+
+    IEnumerator TVGrab(int index)
+    {
+        // The mode is switched on by the first grab and off by the last one.
+        if (BeginEffect(powerUp.TVGrab))
+            mechController.AimantModeOn();
+
+        yield return StartCoroutine(WaitForSecondCustom(index, 9000.0f));
+
+        if (EndEffect(powerUp.TVGrab))
+            mechController.AimantModeOff();
+    }
+
+    IEnumerator Bouclier(int index)
+    {
+        BeginEffect(powerUp.Bouclier);
 
         mechController.killPreventCount += 2;
-        // Waits until the kill-prevent count reaches zero or every slot is inactive; the two added
+        // Waits until the kill-prevent count reaches zero or this slot is inactive; the two added
         // points are not removed when the wait ends early.
-        while ( mechController.killPreventCount > 0 && poweredUp )
+        while ( mechController.killPreventCount > 0 && powerActive[ index ] )
             yield return null;
 
-        powerEffectAnim.spriteR.enabled = false;
-    }
-
-    IEnumerator InhibitionBoss()
-    {
-        // set animation
-        powerEffectAnim.spriteR.enabled = true;
-        powerEffectAnim.indexAnim = 3;
+        EndEffect(powerUp.Bouclier);
+    }
+
+    IEnumerator InhibitionBoss(int index)
+    {
+        BeginEffect(powerUp.InhibitionBoss);
 
         bossBehaviour.capa.canUsePower = false;
 
-        yield return StartCoroutine(WaitForSecondCustom(10.0f));
-
-        bossBehaviour.capa.canUsePower = true;
-
-        powerEffectAnim.spriteR.enabled = false;
-    }
-
-    IEnumerator KillBoss()
+        yield return StartCoroutine(WaitForSecondCustom(index, 10.0f));
+
+        if (EndEffect(powerUp.InhibitionBoss))
+            bossBehaviour.capa.canUsePower = true;
+    }
+
+    IEnumerator KillBoss(int index)
     {
         GameObject portail = Instantiate<GameObject>(depopBossPowerPrefab.gameObject);
         portail.transform.position = mechController.transform.position;
         BossDepop depop = portail.GetComponent<BossDepop>();
         depop.ConstructPortail();
 
-        // set animation
+        BeginEffect(powerUp.KillBoss);
+
+        yield return StartCoroutine(WaitForSecondCustom(index, 3.0f));
+
+        EndEffect(powerUp.KillBoss);
+    }
+
+    IEnumerator Invincible(int index)
+    {
+        BeginEffect(powerUp.Invincible);
+
+        mechController.invincible = true;
+
+        yield return StartCoroutine(WaitForSecondCustom(index, 5.0f));
+
+        if (EndEffect(powerUp.Invincible))
+            mechController.invincible = false;
+    }
+
+    /// <summary>
+    /// Records a started effect and shows its animation. Returns true when no other slot was
+    /// already running the same power.
+    /// </summary>
+    bool BeginEffect(powerUp power)
+    {
+        bool firstOfKind = !runningPowers.Contains(power);
+
+        runningPowers.Add(power);
+        ShowLatestEffect();
+
+        return firstOfKind;
+    }
+
+    /// <summary>
+    /// Forgets an ended effect and updates the animation. Returns true when no other slot still
+    /// runs the same power, so a change shared by both slots can be undone.
+    /// </summary>
+    bool EndEffect(powerUp power)
+    {
+        runningPowers.Remove(power);
+        ShowLatestEffect();
+
+        return !runningPowers.Contains(power);
+    }
+
+    void ShowLatestEffect()
+    {
+        if (runningPowers.Count == 0)
+        {
+            powerEffectAnim.spriteR.enabled = false;
+            return;
+        }
+
+        // The animations are ordered like the powerUp values.
         powerEffectAnim.spriteR.enabled = true;
-        powerEffectAnim.indexAnim = 4;
-        yield return StartCoroutine(WaitForSecondCustom(3.0f));
-
-        powerEffectAnim.spriteR.enabled = false;
-    }
-
-    IEnumerator Invincible()
-    {
-        powerEffectAnim.spriteR.enabled = true;
-        powerEffectAnim.indexAnim = 5;
-
-        mechController.invincible = true;
-
-        yield return StartCoroutine(WaitForSecondCustom(5.0f));
-
-        mechController.invincible = false;
-
-        powerEffectAnim.spriteR.enabled = false;
+        powerEffectAnim.indexAnim = (int)runningPowers[runningPowers.Count - 1];
     }
 
     /// <summary>
     /// Time is added after each yield, so at least one frame passes; a 5-second wait that spans a
-    /// 2-second pause lasts 7 seconds of real time.
-    /// </summary>
-    IEnumerator WaitForSecondCustom(float seconds)
+    /// 2-second pause lasts 7 seconds of real time. A wait of zero seconds ends without a frame.
+    /// The wait ends early when the flag of the given slot is cleared, whatever the other slot does.
+    /// </summary>
+    IEnumerator WaitForSecondCustom(int index, float seconds)
     {
         float time = 0;
-        while (time < seconds && poweredUp)
+        while (time < seconds && powerActive[index])
         {
             yield return null;
 
